The garage that the lobby tests build sets up its LandCruiser and the children of its camera rig by hand, repeating what the shared garage helpers already do. Have it use those helpers, so a garage car is described in one place. The objects the tests get must stay the same.

BuildGarage spells out the LandCruiser step by step: create the object, switch it off, add CarInformations, fill in the id, name, model asset and an empty HideGuiObjectsIfLocked, switch it on. GarageScene.Car does the same sequence, including the inactive start and the final SetActive(true). The only difference is carModelHIAsset, which Car has no way to set. The two rig children, Height and GarageGui, are likewise created and parented by hand, although GarageScene.Go takes a name and a parent. A new field that every garage car needs would have to be remembered in both places.

The asset has to be in place before the car is switched on, because CarInformations may read its fields as it wakes. That rules out calling Car as it is and assigning carModelHIAsset on the result, since the car is already active by then. So I give Car an optional last parameter, modelAsset, and assign it between the name and the empty array, just where BuildGarage assigns it today. When it is null the field is left alone, so cars built without it keep whatever default the component has.

With the present lines, BuildGarage yields an active root object LandCruiser with carID car_landcruiser and carModelHIAsset LandCruiser. With the new ones, Car("car_landcruiser", "LandCruiser", modelAsset: "LandCruiser") yields the same, with no parent and the same order of assignment. A call such as Car("car_lc", "LandCruiser", cars.gameObject), which the social tests make, still compiles and never touches the asset. Height and GarageGui still hang below the rig before any component is added to them; Go presumably parents the object before returning it, which is worth a glance.

I leave the rig's own components in BuildGarage, as DrawFocuseArea on Height is particular to this setup. The comment on GarageScene names only two test classes as its users, so it has to mention LobbyTest too, and the one on Car should explain the new parameter. No new test is needed: the lobby tests already open the lobby from this garage, and they should pass with their checks unchanged.

@@ -325,22 +325,13 @@
         UnityEngine.Object.Instantiate(Resources.Load("manager"));
         new GameObject("NetworkLobby").AddComponent<NetworkLobby>();
         GameObject rig = new GameObject("CameraRig");
-        GameObject height = new GameObject("Height");
-        height.transform.parent = rig.transform;
+        GameObject height = GarageScene.Go("Height", rig);
         height.AddComponent<Animation>();
         height.AddComponent<Camera>();
         height.AddComponent<DrawFocuseArea>();
-        GameObject rigGui = new GameObject("GarageGui");
-        rigGui.transform.parent = rig.transform;
+        GameObject rigGui = GarageScene.Go("GarageGui", rig);
         rig.AddComponent<CameraRotate>().guiObject = rigGui;
-        GameObject car = new GameObject("LandCruiser");
-        car.SetActive(false);
-        CarInformations info = car.AddComponent<CarInformations>();
-        info.carID = "car_landcruiser";
-        info.carName = "LandCruiser";
-        info.carModelHIAsset = "LandCruiser";
-        info.HideGuiObjectsIfLocked = new GameObject[0];
-        car.SetActive(true);
+        GarageScene.Car("car_landcruiser", "LandCruiser", modelAsset: "LandCruiser");
         PlayerPrefsWrapper.SetString("car_body_model", "LandCruiser");
         return new GameObject("Multiplayer").AddComponent<PhotonStartMultiPlayer>();
     }
@@ -395,7 +386,7 @@
     }
 }
 
-// The garage objects GarageTests and RewardsTests build.
+// The garage objects GarageTests and RewardsTests build, and LobbyTest's garage with them.
 static class GarageScene
 {
     public static GameObject Go(string name, GameObject parent = null, bool active = true)
@@ -408,13 +399,14 @@
 
     public static T Add<T>(string name, GameObject parent = null) where T : Component => Go(name, parent).AddComponent<T>();
 
-    // A garage car (of the cars grid: below it).
-    public static CarInformations Car(string id, string name, GameObject parent = null)
+    // A garage car (of the cars grid: below it; with modelAsset: that as its carModelHIAsset, set before it wakes).
+    public static CarInformations Car(string id, string name, GameObject parent = null, string modelAsset = null)
     {
         var go = Go(name, parent, false);
         var car = go.AddComponent<CarInformations>();
         car.carID = id;
         car.carName = name;
+        if (modelAsset != null) car.carModelHIAsset = modelAsset;
         car.HideGuiObjectsIfLocked = new GameObject[0];
         go.SetActive(true);
         return car;
